The video ad panel fails badly when its setup or data is wrong. If the ad button reference is missing from the prefab, it throws a NullReferenceException on every physics tick, and nothing says which object is at fault. If the user disappears while the panel is shown, the same happens. A negative views count hides both the available and not-available indicators. Failed ad playbacks re-enable the button without leaving any trace. The panel should say clearly what is misconfigured, hide itself instead of throwing, and treat a negative count as no views left. Failed playbacks should be reported with their details.

The component keeps a small panel in sync with the user's rewarded-ad state. Awake decides once whether the panel should exist at all. It then registers two event listeners, looks up the label if none was assigned, and sets the button and indicators. FixedUpdate repeats that last part every physics tick and draws either a countdown or the localised watch prompt. Almost everything here depends on `showAdButton`, `AppModel.Instance._User` and `AdViewsLeft`. Those three are exactly where the failure handling is weakest.

The first gap is the button reference. `showAdButton` is a serialized field, so it is only as good as the prefab. OnVideoPlayError, OnEnable, OnDisable and DisableButton all check it for null. Awake and FixedUpdate do not. They write `showAdButton.enabled` directly. With the field left empty, Awake throws after it has already registered the listeners. FixedUpdate then probably throws again on every tick, because an exception in Awake does not stop Unity from calling the other messages. The console fills with identical NullReferenceExceptions that name neither the field nor the object. I want Awake to check the reference right after the label lookup. If it is missing, Awake logs an error that names the game object and the field, passes `this` as context so a click in the console selects the object, hides the panel and returns.

I move the listener registration below that check. A misconfigured panel then never subscribes. OnDestroy still calls RemoveListener for both events. That already happens today whenever the first condition hides the panel before any listener is added, so RemoveListener probably tolerates removing something that was never registered. The label is handled differently. It is optional in the code, since every use checks `information != null`. A missing label only deserves a warning that the countdown and watch prompt will not appear. The panel still works as a button, so it is not hidden.

The second gap is the user going away. The comment above Awake's big condition says FixedUpdate never runs on a hidden panel, "which is what lets that method read _User without a null check". That reasoning covers only the moment Awake runs. After a logout, or any other path that clears `_User` while the panel is active, FixedUpdate dereferences null on every tick. The same applies if something outside switches the object back on after Awake hid it for a missing button, because Awake does not run a second time. So FixedUpdate gets its own guard at the top. If either the user or the button is missing, it logs which one it is, hides the panel and returns. That comment becomes false, so I rewrite it to say that FixedUpdate checks for itself.

I prefer hiding over silently returning each tick. Hiding matches what Awake already does for a missing user, and OnDisable then turns the button's interactable off. The warning is logged once per hide rather than once per tick, because a hidden object gets no more FixedUpdate calls. I also considered moving the whole Awake condition into FixedUpdate and re-evaluating the tutorial and level rules every tick. That would change when the panel appears for a valid user. Here I only want to stop crashes, not alter the visibility rules.

The third gap is the views count. Availability is tested with `AdViewsLeft > 0` and unavailability with `AdViewsLeft == 0`. Those two tests do not cover every value. With `AdViewsLeft` at -1, which is only possible through bad data, the button is disabled, `videosAvailable` is hidden because -1 > 0 is false, and `videosNotAvailable` is also hidden because -1 == 0 is false. The label falls through to the else branch and shows the watch prompt over a dead button. The player sees an invitation they cannot act on and no indicator at all.

Changing the unavailable test to `<= 0` in both Awake and FixedUpdate, and in FixedUpdate's countdown condition, makes the two tests cover every integer. Take -1 again, with adRecoveryRate 600000, AdTime 120000 and 30 seconds elapsed. The not-available indicator is now shown and the label reads "07:30", the same as for a count of zero. For any count of zero or more the result is unchanged: 0 still counts as not available and 3 still counts as available. `AdViewsLeft` is probably an int given how it is compared, so `<= 0` needs no conversion.

The fourth gap is the ad events. Error and close share OnVideoPlayError, which just makes the button interactable again. A failed playback is therefore indistinguishable from a finished one, and the dictionary the error event carries is thrown away. I split the close event onto its own handler with the same body. The error handler keeps its name and behaviour and also logs a warning with the event's payload, written as key=value pairs by a small static helper.

The helper guards against a null or empty dictionary by printing "no details". It prints a null value as "null". It joins with `ToArray` so it works on older runtimes that lack the `IEnumerable` overload of `string.Join`. `List<string>` is already covered by the file's System.Collections.Generic import. OnDestroy must remove the close listener by the new handler. Otherwise the subscription would outlive the component and call into a destroyed object.

I use a warning for the playback failure. An ad network failing is an expected runtime condition, not a bug in the scene. The missing button is a setup mistake, so Awake reports it with LogError. The missing user and the missing label get warnings. All messages start with the class name and the game object's name in quotes. A search for the class then finds every complaint, and the name tells which of several instances is affected.

The header comment at the top of the class describes Awake as hiding the object "unless" a fixed list of conditions holds. It also says both ad events only make the button interactable again. Both statements become incomplete, so I extend them. The header now mentions hiding and logging for a missing button, hiding again when the user goes away, and logging of errors. The comment above the listener registration also changes. It no longer says both events go to the same handler.

Some things stay as they are. The rules that decide whether the panel is shown are untouched, and so are the countdown arithmetic, the "00:00" clamp, the localisation key and DisableButton. OnEnable and OnDisable keep their null checks and behaviour. The event names stay the same, so whatever raises them needs no change. Nothing new is stored or sent anywhere.

A test should pin down each case separately. A panel with no button assigned should log one error naming the object, end up inactive and throw nothing. Clearing the user on an active panel should lead to one warning and an inactive object on the next physics tick. A count of -1 should show the not-available indicator and a countdown, while 0 and positive counts behave exactly as before. Raising the error event with a payload should log the key=value text and make the button interactable. Raising the close event should make it interactable without logging. Destroying the panel should leave no listener behind for either event.

@@ -1,10 +1,12 @@
 /*
  * Shows whether the player can watch a rewarded video ad and, when none are left, a countdown
  * until one recovers. Awake hides the whole object unless there is a user, video ads are switched
- * on for this device tier, the tutorial is done and the player has reached the guild unlock level.
+ * on for this device tier, the tutorial is done and the player has reached the guild unlock level,
+ * and also hides it, logging which object is misconfigured, when the ad button is not assigned.
  * While the object is active, FixedUpdate redraws the button state, the available/not-available
- * indicators and the label every physics tick. The ad error and closed events make the button
- * interactable again after DisableButton has turned it off for a playback.
+ * indicators and the label every physics tick, and hides the object again if the user goes away.
+ * The ad error and closed events make the button interactable again after DisableButton has turned
+ * it off for a playback; an error is also logged with whatever details the event carries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +29,8 @@
 
 	void Awake()
 	{
-		// Any one of these conditions hides the panel. FixedUpdate then never runs on it, which is
-		// what lets that method read _User without a null check.
+		// Any one of these conditions hides the panel. The user can still go away later while the
+		// panel is shown, so FixedUpdate checks for that itself instead of relying on this test.
 		if (AppModel.Instance._User == null
 			|| ((!AppModel.Instance.AdminModel.videoAdsHighEndEnabled && PlatformUtils.IsHighEndDevice())
 			|| (!AppModel.Instance.AdminModel.videoAdsLowEndEnabled && !PlatformUtils.IsHighEndDevice())
@@ -38,13 +40,27 @@
 			return;
 		}
 
-		// Both error and close go to the same handler, because either way the ad is over and the
-		// button may be pressed again.
-		EventManager.AddListener("AppEvent.VIDEO_AD_ERROR", OnVideoPlayError);
-		EventManager.AddListener("AppEvent.VIDEO_AD_CLOSED", OnVideoPlayError);
-
 		if (information == null)
 			information = gameObject.GetComponentInChildren<Text>();
+
+		// Without the button the panel cannot work and every physics tick would throw, so a missing
+		// reference hides the panel and names the object whose setup needs fixing.
+		if (showAdButton == null)
+		{
+			Debug.LogError(string.Format("VideoAdInformation on '{0}': showAdButton is not assigned, hiding the video ad panel.", gameObject.name), this);
+			gameObject.SetActive(false);
+			return;
+		}
+
+		if (information == null)
+		{
+			Debug.LogWarning(string.Format("VideoAdInformation on '{0}': no Text is assigned or found in children, so no countdown or watch prompt will be shown.", gameObject.name), this);
+		}
+
+		// Error and close both end the ad and make the button usable again; an error is also
+		// reported so that a failed playback does not pass unnoticed.
+		EventManager.AddListener("AppEvent.VIDEO_AD_ERROR", OnVideoPlayError);
+		EventManager.AddListener("AppEvent.VIDEO_AD_CLOSED", OnVideoClosed);
 
 		// `enabled` turns the Button component itself on or off; `interactable` is handled
 		// separately by DisableButton and the event handlers.
@@ -57,22 +73,50 @@
 
 		if (videosNotAvailable != null)
 		{
-			videosNotAvailable.SetActive(AppModel.Instance._User.AdViewsLeft == 0);
+			// A negative count can only be bad data; it counts as no views left so that one of the
+			// two indicators is always shown.
+			videosNotAvailable.SetActive(AppModel.Instance._User.AdViewsLeft <= 0);
 		}
 	}
 
 	private void OnVideoPlayError(object source, Dictionary<string, object> data)
 	{
+		Debug.LogWarning(string.Format("VideoAdInformation on '{0}': video ad playback failed ({1}).", gameObject.name, DescribeAdError(data)), this);
+
 		if (showAdButton != null)
 		{
 			showAdButton.interactable = true;
 		}
 	}
 
+	private void OnVideoClosed(object source, Dictionary<string, object> data)
+	{
+		if (showAdButton != null)
+		{
+			showAdButton.interactable = true;
+		}
+	}
+
+	private static string DescribeAdError(Dictionary<string, object> data)
+	{
+		if (data == null || data.Count == 0)
+		{
+			return "no details";
+		}
+
+		var parts = new List<string>();
+		foreach (var entry in data)
+		{
+			parts.Add(string.Format("{0}={1}", entry.Key, entry.Value ?? "null"));
+		}
+
+		return string.Join(", ", parts.ToArray());
+	}
+
 	private void OnDestroy()
 	{
 		EventManager.RemoveListener("AppEvent.VIDEO_AD_ERROR", OnVideoPlayError);
-		EventManager.RemoveListener("AppEvent.VIDEO_AD_CLOSED", OnVideoPlayError);
+		EventManager.RemoveListener("AppEvent.VIDEO_AD_CLOSED", OnVideoClosed);
 	}
 
 	private void OnEnable()
@@ -101,6 +145,15 @@
 
 	private void FixedUpdate()
 	{
+		// Awake checks only once. If the user goes away later, or the panel is switched back on after
+		// Awake hid it for a missing button, hide it again instead of throwing on every tick.
+		if (AppModel.Instance._User == null || showAdButton == null)
+		{
+			Debug.LogWarning(string.Format("VideoAdInformation on '{0}': {1}, hiding the video ad panel.", gameObject.name, showAdButton == null ? "showAdButton is not assigned" : "there is no user any more"), this);
+			gameObject.SetActive(false);
+			return;
+		}
+
 		showAdButton.enabled = AppModel.Instance._User.AdViewsLeft > 0;
 
 		if (videosAvailable != null)
@@ -110,10 +163,10 @@
 
 		if (videosNotAvailable != null)
 		{
-			videosNotAvailable.SetActive(AppModel.Instance._User.AdViewsLeft == 0);
-		}
-
-		if (information != null && AppModel.Instance._User.AdViewsLeft == 0)
+			videosNotAvailable.SetActive(AppModel.Instance._User.AdViewsLeft <= 0);
+		}
+
+		if (information != null && AppModel.Instance._User.AdViewsLeft <= 0)
 		{
 			// Seconds since the user's ad data was last updated, measured on the unscaled
 			// real-time clock.
